The first carrier-warplane markers are always built at the moment a plane spawns, because nothing is ready for reuse until some marker has finished. Let a scene specify how many markers are prepared up front, so early launches avoid that mid-game cost. Scenes that specify nothing must behave as now.

The pool starts as an empty list in Awake and only gains entries when a marker finishes and OnIndicatorDone adds it. Every spawn before then falls into the else branch and calls Instantiate during play. If three planes launch before any marker has finished, that means three instantiations, probably close together, because the spawn call comes from the warplane itself. Recycling helps only later, so the opening wave pays the full price.

I want a serialized count that Awake uses to fill the pool. The alternative is to build a few spares whenever a spawn finds the pool empty, but that makes the same moment more expensive. A count on the component suits this class because the prefab is already assigned there and the right number depends on the scene. The pre-built markers need the same parent and local layout as those made on demand, since the later events find a marker by scanning children. I therefore put instantiation and parenting in one private method used by both paths. Handing each new marker to OnIndicatorDone puts it in the same state as a finished one: pooled and inactive.

With a count of 0, the default, the loop does nothing and the first spawn instantiates as it does today. With a count of 3, Awake leaves three inactive children. Three overlapping spawns reactivate them, and a fourth finds the pool empty and instantiates. A negative count also creates nothing, so it needs no separate check. The loop has to come after sInstance and mPool are assigned, because OnIndicatorDone adds to the list and a marker's own startup code might look up Instance.

Spawns take from the end of the pool, so prepared markers are used in reverse child order, which may affect which one draws on top if they overlap. A marker that has never been bound should report no plane, so the child scans should pass over it; that still has to be checked in the marker class. A test should pin down the child and active counts after Awake for 0 and 3, and that the child count grows only on the fourth overlapping spawn.

@@ -15,6 +15,11 @@
 	[SerializeField]
 	private GamePlayCarrierWarplaneIndicator mCarrierWarplaneIndicator;
 
+	// Number of markers created up front and left inactive in the pool. Zero creates them only
+	// when a plane spawns.
+	[SerializeField]
+	private int mPrewarmCount = 0;
+
 	private List<GamePlayCarrierWarplaneIndicator> mPool;
 
 	public static GamePlayCarrierWarplaneIndicators Instance {
@@ -29,6 +34,17 @@
 		// object has awakened.
 		sInstance = this;
 		mPool = new List<GamePlayCarrierWarplaneIndicator> ();
+		for (int i = 0; i < mPrewarmCount; i++) {
+			OnIndicatorDone (CreateIndicator ());
+		}
+	}
+
+	private GamePlayCarrierWarplaneIndicator CreateIndicator ()
+	{
+		var indicator = Instantiate (mCarrierWarplaneIndicator);
+		// Passing false keeps the prefab's local layout rather than its world position.
+		indicator.transform.SetParent (transform, false);
+		return indicator;
 	}
 
 	public void OnIndicatorDone (GamePlayCarrierWarplaneIndicator instance)
@@ -46,9 +62,7 @@
 			mPool.RemoveAt (mPool.Count - 1);
 			indicator.gameObject.SetActive (true);
 		} else {
-			indicator = Instantiate (mCarrierWarplaneIndicator);
-			// Passing false keeps the prefab's local layout rather than its world position.
-			indicator.transform.SetParent (transform, false);
+			indicator = CreateIndicator ();
 		}
 		indicator.SetCarrierWarplaneInstance (instance);
 	}
